Loading a saved game trusts whatever is in PlayerPrefs. If the stored text is not valid Base64, or a board array or the gold data is shorter than the saved board size, loading throws during start-up. The rest of initialisation then never runs. The save stays in place, so the next launch fails the same way, and a save that fails partway leaves the board half replaced.

A save should be checked as a whole before any of it is used. A broken save should leave the player with a working fresh game, and saving should never write a board that could not be loaded back.

Today loadgame decodes every stored Base64 string straight into the live fields, one after another. The unlock table comes from "faam2" and the clan colours from "myclancols". The mode-prefixed keys fill id, nosols, def, build, noord, dir and movon. Before the per-cell arrays, bosiz is assigned and loadgold is called, and loadgold sizes gold from that new bosiz. Nothing is checked along the way. Convert.FromBase64String throws FormatException on damaged text. loadgold's own comment says the stored gold must hold at least 2 × bosiz² bytes, but its loop indexes data[i * 2 + 1] without ever comparing the length. The arrays for id and the other per-cell fields are taken at whatever length they decode to.

The damage comes from where this runs. In Start, loadgame is called right after the offline or online choice and before worldmap.poststart, the leaderboard lookup and the static sols sprite setup. The cameras and setguisiz come later still. An exception from loadgame therefore ends Start with most of the scene unprepared. The broken keys are still there afterwards, so every later launch hits the same data and fails again. A failure in the middle is also a problem in itself: by the time loadgold throws, mapname, umode, cred and bosiz already hold the new save's values while id, nosols and the rest still hold the old ones.

Here is a concrete case. The saved bosiz is 20, so there are 400 cells, but the gold2 string decodes to only 500 bytes. The loop reaches i = 250 and reads data[501], which throws IndexOutOfRangeException out of Start. Under the new lines, the size check sees that 500 is less than 800 and marks the save unusable. The prefixed keys are removed and loadgame returns before any board field is touched. Start then goes on to worldmap.poststart and the rest as it would with no save at all. In the same way, an id string that decodes to 300 bytes is accepted today and probably fails later, when a cell past 300 is read. Now it fails the check, because 300 is less than 400.

I want to read the whole save into locals, judge it, and only then assign anything. Wrapping the old body in a try/catch looks shorter, but it would leave whatever had already been assigned when the exception fired. It would also leave the bad keys in place for the next start. Reading first keeps the outcome all or nothing. A small reader returns the decoded bytes, or null when the key is missing or the text is not Base64. A second helper says whether an array covers size × size cells.

For the per-cell arrays I use "at least bosiz²" rather than an exact length. The gold comment already states its rule as "at least". The crashes come from arrays that are too short, not too long. And although id and its siblings are very probably exactly one byte per cell, I would rather not reject a save that works today because of a stricter rule than the crash requires. A bosiz of 0, which is also what a missing bosiz key reads as, fails the check, because coversboard requires size > 0.

The optional keys keep their current meaning when they are absent. A missing dir still leaves the existing dir array alone. A missing gold2 still gives every cell goldstart, now through decodegold with null data. But if either key is present, its contents must be usable, or the save is rejected. movon is handled more gently. Its key only decides whether the move and order sizes are restored, so a movon array that does not cover the board is simply not assigned. movesiz and ordersiz are still read as before. Dropping the whole game over one stale movement map seems worse than losing that map.

When a save is rejected, I delete the mode's prefixed keys rather than just ignoring them. In this code a saved game exists exactly when ol + "mapname" is present. Leaving the keys would keep claiming a game that cannot be restored, and loadgame would reject it again on every start. Only the keys that savegame writes with the prefix are removed. The unprefixed clan, curolworld, oldidconquer2, movesiz and ordersiz keys are shared between the modes, so they stay, and the other mode's save is never touched. The early return skips the day and time, clan, conquest and fowon steps. That matches the no-save path, where that whole block is skipped as well.

The unlock table needs its own rule because it is read before the saved-game check and affects both modes. The default branch writes index maxnolandsperworld × 6, so any real table must be longer than that. I accept the stored table only if it decodes and its length exceeds that index. Otherwise the defaults apply. A valid stored table is still assigned as a whole, as now, so normal saves behave exactly as before. For example, a faam2 value that decodes to 3 bytes used to replace the table and would probably break any world lookup. Now it falls back to the seven first lands.

For the clan and the conquest table I only guard the decode. The clan is restored only when myclancols decodes. Otherwise the current clan fields stay as they are, as when no clan was saved. One small difference: a stored clan name without colours used to hand an empty array to generateclansign. Now that clan restore is skipped. For oldidconquer2 I keep replacing the whole array when the data decodes, and keep the current array when it does not. I considered fitting it to the current length, but I do not know what size WorldMap starts it at. Copying into a possibly shorter array could throw away real conquests, so I leave length alone there.

Saving has the mirror problem. The board writes that follow the hasplayed check probably encode each per-cell array and walk bosiz² gold cells. A null or short array would then throw partway, after some keys have been replaced and before others. On pause that exception would also skip leaveroom. I add a check that bosiz is positive, that gold holds at least bosiz² cells, and that id, nosols, def, build, noord and dir all cover the board. The board block runs only when this check passes. If it fails, the previous save stays intact rather than being replaced by one the new loader would throw away. savebuy and the unlock write still happen first, as they do now.

I keep loadgold with its current signature, because Main is a partial class and another part may call it. It now goes through decodegold, so damaged gold falls back to goldstart there instead of throwing. loadgame itself uses decodegold directly with the already checked bytes. That way it does not read the key twice or depend on the field order again. The comment about bosiz being read before loadgold is replaced, since that ordering no longer matters.

Other callers keep working. The program's GUI calls loadgame and savegame and calls retractallsols before saving. A second loadgame call with a good save behaves as before. With a rejected save it now returns cleanly instead of throwing. The Start comments about the 800 cred and about loadgame's position need a small update, and the file header should say that saves are checked.

A test should pin down several cases. A well-formed save must restore every field exactly as before. A gold2 string one byte short of 2 × bosiz² must leave all board fields untouched and remove the prefixed keys while keeping "movesiz" and the clan keys. Invalid Base64 in "olid" must not throw from Start. A missing dir key must keep the existing dir. A short movon must still restore movesiz and ordersiz. A garbled "faam2" must give the seven default first lands. Finally, calling savegame with a null dir must write none of the board keys and must not throw.

@@ -3,7 +3,10 @@
  * from PlayerPrefs, picks offline or online Photon mode, loads any saved game, finds the scene
  * cameras, and sizes the GUI rectangles and fonts from the screen size. Save and load store the
  * per-cell board arrays as Base64 strings under keys prefixed "ol" in offline mode, so online and
- * offline games keep separate saves. On pause it saves bots, returns moving units to their cells,
+ * offline games keep separate saves. A save is checked as a whole before anything is taken from
+ * it: one that is damaged or too short for its board size is removed instead of half loaded, and
+ * a board that could not be loaded back is not written. On pause it saves bots, returns moving
+ * units to their cells,
  * saves the game and leaves the room. The last methods choose tile sprites from neighbour bits and
  * paint blended edges between different tiles into the main texture.
  */
@@ -219,7 +222,8 @@
 		else
 		{
 			// This is a first-run id in 1000000..9999999, stored at once so later runs reuse it.
-			// The 800 cred can be replaced by loadgame if a saved game exists.
+			// The 800 cred can be replaced by loadgame if a saved game exists and passes its
+			// checks.
 			myid = UnityEngine.Random.Range(1000000, 10000000);
 			PlayerPrefs.SetInt("myid", myid);
 			cred = 800;
@@ -243,6 +247,7 @@
 		}
 
 		// This must follow the mode choice, because loadgame's key prefix depends on offlineMode.
+		// A save that fails its checks is dropped inside loadgame, so the rest of Start still runs.
 		loadgame();
 		worldmap.poststart();
 		leaderboard = dreamloLeaderBoard.GetSceneDreamloLeaderboard();
@@ -326,6 +331,31 @@
 
 	}
 
+	// Reads a Base64 array stored under key. Returns null when the key is missing or its text is
+	// not valid Base64, so a damaged save can be turned down instead of throwing.
+	byte[] readsavedbytes(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return null;
+		}
+		try
+		{
+			return Convert.FromBase64String(PlayerPrefs.GetString(key));
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+	// True when a per-cell array has an entry for each of the size × size cells. Longer arrays
+	// pass, matching the at-least rule that saved gold has always had.
+	bool coversboard(byte[] data, int size)
+	{
+		return data != null && size > 0 && data.Length >= size * size;
+	}
+
 	public void savebuy()
 	{
 		// Purchases are written only when unlock[0] is nonzero, which loadgame's default unlock
@@ -357,28 +387,44 @@
 
 	void loadgold(string ol)
 	{
-
-		// The array is sized by the current bosiz, so bosiz must be loaded first. The stored
-		// string must hold at least 2 × bosiz² bytes.
-		this.gold = new int[bosiz * bosiz];
-		if (PlayerPrefs.HasKey(ol + "gold2"))
-		{
-			byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(ol + "gold2"));
-			for (int i = 0; i < bosiz * bosiz; i++)
+		// The array is sized by the current bosiz, so bosiz must be loaded first.
+		this.gold = this.decodegold(this.readsavedbytes(ol + "gold2"), bosiz);
+	}
+
+	int[] decodegold(byte[] data, int size)
+	{
+		int[] result = new int[size * size];
+		// Saved gold is used only when it holds at least 2 × size² bytes. A missing, damaged or
+		// too short array gives every cell goldstart instead of reading past its end.
+		if (data != null && data.Length >= size * size * 2)
+		{
+			for (int i = 0; i < size * size; i++)
 			{
 				// This reverses savegold: (1 << 8) + 44 gives 300.
-				gold[i] = (data[i * 2 + 1] << 8) + data[i * 2];
-
+				result[i] = (data[i * 2 + 1] << 8) + data[i * 2];
 			}
 		}
 		else
 		{
-			for (int j = 0; j < bosiz * bosiz; j++)
-			{
-				// With no saved gold, every cell starts at goldstart.
-				this.gold[j] = this.goldstart;
-			}
-		}
+			for (int j = 0; j < size * size; j++)
+			{
+				// With no usable saved gold, every cell starts at goldstart.
+				result[j] = this.goldstart;
+			}
+		}
+		return result;
+	}
+
+	// True when every per-cell array that savegame writes covers the whole board, so the save it
+	// produces passes the checks in loadgame.
+	bool boardsavable()
+	{
+		if (bosiz <= 0 || gold == null || gold.Length < bosiz * bosiz)
+		{
+			return false;
+		}
+		return this.coversboard(id, bosiz) && this.coversboard(nosols, bosiz) && this.coversboard(def, bosiz)
+			&& this.coversboard(build, bosiz) && this.coversboard(noord, bosiz) && this.coversboard(dir, bosiz);
 	}
 
 	void savegame()
@@ -396,8 +442,10 @@
 		{
 			ol = "ol";
 		}
-		// Board state is written only once hasplayed is set.
-		if (hasplayed)
+		// Board state is written only once hasplayed is set, and only when every per-cell array
+		// covers the board. Otherwise the previous save is left as it is rather than replaced by
+		// one that loadgame would have to discard.
+		if (hasplayed && this.boardsavable())
 		{
 			PlayerPrefs.SetString(ol + "mapname", mapname);
 			PlayerPrefs.SetInt(ol + "focx", focx);
@@ -442,9 +490,12 @@
 		{
 			ol = "ol";
 		}
-		if (PlayerPrefs.HasKey("faam2"))
-		{
-			WorldMap.unlock = Convert.FromBase64String(PlayerPrefs.GetString("faam2"));
+		// The stored table is used only when it decodes and reaches the last default index,
+		// maxnolandsperworld × 6. A missing, damaged or shorter table gives the defaults.
+		byte[] savedunlock = this.readsavedbytes("faam2");
+		if (savedunlock != null && savedunlock.Length > WorldMap.maxnolandsperworld * 6)
+		{
+			WorldMap.unlock = savedunlock;
 		}
 		else
 		{
@@ -486,6 +537,36 @@
 		// A saved game exists for the current mode only if its prefixed mapname key is present.
 		if (PlayerPrefs.HasKey(ol + "mapname"))
 		{
+			// The whole save is read into locals and checked before any field changes, so a
+			// damaged save is never half loaded. bosiz sizes every per-cell array, and each
+			// required one must cover bosiz × bosiz cells. dir, gold2 and movon are optional, but
+			// if dir or gold2 is stored it must be usable too.
+			int savedbosiz = PlayerPrefs.GetInt(ol + "bosiz");
+			byte[] savedid = this.readsavedbytes(ol + "id");
+			byte[] savednosols = this.readsavedbytes(ol + "nosols");
+			byte[] saveddef = this.readsavedbytes(ol + "def");
+			byte[] savedbuild = this.readsavedbytes(ol + "build");
+			byte[] savednoord = this.readsavedbytes(ol + "noord");
+			byte[] saveddir = this.readsavedbytes(ol + "dir");
+			byte[] savedgold = this.readsavedbytes(ol + "gold2");
+			bool usable = this.coversboard(savedid, savedbosiz) && this.coversboard(savednosols, savedbosiz)
+				&& this.coversboard(saveddef, savedbosiz) && this.coversboard(savedbuild, savedbosiz)
+				&& this.coversboard(savednoord, savedbosiz);
+			if (usable && PlayerPrefs.HasKey(ol + "dir"))
+			{
+				usable = this.coversboard(saveddir, savedbosiz);
+			}
+			if (usable && PlayerPrefs.HasKey(ol + "gold2"))
+			{
+				usable = savedgold != null && savedgold.Length >= savedbosiz * savedbosiz * 2;
+			}
+			if (!usable)
+			{
+				// A save that cannot be restored is removed, so this mode starts a fresh game with
+				// the current fields instead of failing on the same data at every start.
+				this.deletesavedboard(ol);
+				return;
+			}
 			if (PlayerPrefs.HasKey(ol + "focx"))
 			{
 				focx = PlayerPrefs.GetInt(ol + "focx");
@@ -494,22 +575,28 @@
 			mapname = PlayerPrefs.GetString(ol + "mapname");
 			umode = PlayerPrefs.GetInt(ol + "umode");
 			cred = PlayerPrefs.GetInt(ol + "cred");
-			// bosiz is read before loadgold, which sizes the gold array from it.
-			bosiz = PlayerPrefs.GetInt(ol + "bosiz");
+			bosiz = savedbosiz;
 			gamestep = PlayerPrefs.GetInt(ol + "gamestep");
 			difficulty = PlayerPrefs.GetInt(ol + "difficulty");
-			loadgold(ol);
+			// With no gold2 key, decodegold gives every cell goldstart.
+			gold = this.decodegold(savedgold, bosiz);
 			// dir is optional. If it is missing, the existing dir array is kept.
-			if (PlayerPrefs.HasKey(ol + "dir"))
-				dir = Convert.FromBase64String(PlayerPrefs.GetString(ol + "dir"));
-			id = Convert.FromBase64String(PlayerPrefs.GetString(ol + "id"));
-			nosols = Convert.FromBase64String(PlayerPrefs.GetString(ol + "nosols"));
-			def = Convert.FromBase64String(PlayerPrefs.GetString(ol + "def"));
-			build = Convert.FromBase64String(PlayerPrefs.GetString(ol + "build"));
-			noord = Convert.FromBase64String(PlayerPrefs.GetString(ol + "noord"));
+			if (saveddir != null)
+				dir = saveddir;
+			id = savedid;
+			nosols = savednosols;
+			def = saveddef;
+			build = savedbuild;
+			noord = savednoord;
 			if (PlayerPrefs.HasKey(ol + "movon"))
 			{
-				movon = Convert.FromBase64String(PlayerPrefs.GetString(ol + "movon"));
+				// A movon array that does not cover the board is left out, as if it had not been
+				// saved, but the move and order sizes are still restored.
+				byte[] savedmovon = this.readsavedbytes(ol + "movon");
+				if (this.coversboard(savedmovon, bosiz))
+				{
+					movon = savedmovon;
+				}
 				movesiz = PlayerPrefs.GetInt("movesiz");
 				setmovesiztxt();
 				ordersiz = PlayerPrefs.GetInt("ordersiz");
@@ -519,16 +606,21 @@
 			// hour 2.
 			gameday = gamestep / stepsperhour / 24;
 			gametime = (gamestep / stepsperhour) % 24;
-			if (PlayerPrefs.HasKey("myclanname"))
+			// The clan is restored only when its colours decode. Otherwise the current clan
+			// fields are kept, as when no clan was saved.
+			byte[] savedclancols = this.readsavedbytes("myclancols");
+			if (PlayerPrefs.HasKey("myclanname") && savedclancols != null)
 			{
 				myclanname = PlayerPrefs.GetString("myclanname");
-				myclancols = Convert.FromBase64String(PlayerPrefs.GetString("myclancols"));
+				myclancols = savedclancols;
 				myclansign = generateclansign(myclancols);
 				myclanid = PlayerPrefs.GetInt("myclanid");
 			}
-			if (PlayerPrefs.HasKey("oldidconquer2"))
-			{
-				WorldMap.oldidconquer = Convert.FromBase64String(PlayerPrefs.GetString("oldidconquer2"));
+			// A damaged conquest table is skipped, keeping the current one as when none was saved.
+			byte[] savedconquer = this.readsavedbytes("oldidconquer2");
+			if (savedconquer != null)
+			{
+				WorldMap.oldidconquer = savedconquer;
 				WorldMap.curolworld = PlayerPrefs.GetInt("curolworld");
 
 			}
@@ -554,6 +646,18 @@
 	}
 
 
+
+	// Removes this mode's board keys, the ones savegame writes with ol in front. The keys shared
+	// by both modes stay, so the other mode's save and the clan are untouched.
+	void deletesavedboard(string ol)
+	{
+		string[] keys = { "mapname", "focx", "focy", "umode", "cred", "bosiz", "gamestep", "difficulty",
+			"id", "nosols", "def", "build", "noord", "dir", "gold2", "movon" };
+		for (int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ol + keys[i]);
+		}
+	}
 
 	private void OnApplicationQuit()
 	{
